Fight in the person's run tests tells its caller nothing. It ends the same way whether the enemies are dead, the hero has fallen, or forty volleys are spent with grunts still standing, and the run from the lobby simply plays on. A lost fight then surfaces steps later, as something that looks unrelated. A caller should be able to learn how a fight ended and what it earned. The lobby run should fail at the step whose fight was not won, saying why, and should check that fights brought in coins before a card is bought. Existing calls must keep working.

Fight is a void helper with three different ways to stop shooting. The query finds no enemy with hit points left, the hero is in his die state, or the loop counter reaches forty. All three lead to the same place: the coin walk begins, and then the method returns. A caller that writes Fight(run) cannot tell a cleared field from a hopeless one.

The lobby run shows the cost. After picking a node it calls Fight, waits 300 and checks whether the node was the boss. If grunts are still alive at that point, nothing objects. The run goes on to look for a vendor or a way to the map, and the eventual failure probably concerns a missing card or a wrong node. Whoever reads it has to work back to the fight that went wrong.

I want Fight to return what happened and leave judgement to the caller. Asserting inside the helper would be shorter, but it would impose this test's expectations on everyone. The boss challenge tests also call Fight(run) as a bare statement, and they may have reasons to carry on after an unfinished fight. A returned value can be ignored, so that call compiles as it is and sees the same keys pressed in the same order.

A plain bool would say that a fight was lost without saying how, and the difference matters: spent volleys point at aim or damage, while a fallen hero points at the enemy. So the result is a small struct holding the volleys fired, the enemies left, whether the hero fell and the coins earned. Won is derived from two of those, and a one-line Summary gives any test a ready failure message. The struct is internal, like Fight itself, and nested beside the members it relates to.

The volley count needs no separate bookkeeping. Each completed pass of the loop fires exactly one volley, and a pass that stops early fires none, so the loop variable is the count once it outlives the loop. With an enemy that dies to the third volley, the fourth pass finds nobody and leaves the variable at 3. With one that never dies, it ends at 40. The limit and the order of the inputs stay as they are.

The moment of counting the remaining enemies matters more than it seems. The coin walk takes up to twelve trips, and the test starts its run with waves of grunts, so a fresh wave could probably arrive while the hero is collecting. Counting after the walk would then call a won fight lost. I count directly after the shooting loop, with no input in between, using the same live-enemy query the loop uses. Sharing that query through one helper keeps the two from drifting apart. It also covers the case where the fortieth volley kills the last enemy, since the count is taken afresh and gives zero.

The hero's state is read at the very end instead, because a hero who falls on his way to a coin has not come through the fight. Earned is the purse at the end less the purse at the start, so it includes coins he happens to cross while still shooting. Reading the purse relies on the money system being present wherever Fight is called. That is probably so in any running battle, but it should be confirmed by running the boss challenge tests too.

Take a tavern node at step 1 where forty volleys leave two grunts alive and the purse goes from 10 to 25. Today Fight returns nothing, and the test moves on to its 300-frame wait. With the outcome in hand, it stops there with "step 1, Tavern: 2 enemies left after 40 volleys, hero fell: False, 15 coins earned". If the same node is cleared in six volleys, EnemiesLeft is 0, HeroFell is false, Won is true and the run proceeds as before.

The purchase deserves a sharper check as well. The test picks the cheapest card whose price is within Coins, which says nothing about where those coins came from. A purse that starts at 50 would buy a card priced 30 even if the grunts dropped nothing. Summing Earned over the steps and requiring it to be positive just before the click closes that gap. I do not demand that the earnings cover the price, since a starting balance may legitimately contribute.

The new checks sit in the existing lobby scenario, because it already plays real fights at several nodes and a second full run would only repeat them. They add requirements and loosen none: the perk must still be owned and the price must still leave the purse exactly. What remains to confirm by running is that every fight on the seed 8 route ends cleared within forty volleys, which the scenario already seems to presume.

@@ -20,6 +20,32 @@
         static Transform Hero => BattleLogic.Instance.HuangLaoBing.transform;
         static int Coins => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HuangBi);
 
+        /// <summary>The scene's enemies with hit points left.</summary>
+        static ActorComponentEnemy[] LiveEnemies() =>
+            Object.FindObjectsOfType<ActorComponentEnemy>().Where(e => e.GetComponent<ActorComponentHp>().CurrentHp > 0).ToArray();
+
+        /// <summary>How a fight ended, for a test to check and to tell when it fails.</summary>
+        internal struct FightOutcome
+        {
+            /// <summary>The volleys the hero fired.</summary>
+            public int Volleys;
+
+            /// <summary>The enemies still alive when he stopped shooting.</summary>
+            public int EnemiesLeft;
+
+            /// <summary>Whether he was in his die state at the end, the coins walked over.</summary>
+            public bool HeroFell;
+
+            /// <summary>What his purse gained, from before the first volley to the last coin.</summary>
+            public int Earned;
+
+            /// <summary>Nobody left to shoot, and the hero on his feet.</summary>
+            public bool Won => EnemiesLeft == 0 && !HeroFell;
+
+            /// <summary>The outcome in one line, for a failure's message.</summary>
+            public string Summary => $"{EnemiesLeft} enemies left after {Volleys} volleys, hero fell: {HeroFell}, {Earned} coins earned";
+        }
+
         /// <summary>Walks the hero to x: holds A or D, a few steps at a time, until he stands there.</summary>
         internal static void WalkTo(GameRun run, float x)
         {
@@ -32,13 +58,17 @@
 
         /// <summary>
         /// Shoots each live enemy: walks within four units, jumps and fires the spear's volley at
-        /// it, until none is left; then walks over the coins they dropped.
+        /// it, until none is left, he falls or forty volleys are fired; then walks over the coins
+        /// they dropped. Returns how it ended: whether that will do is the caller's to check.
         /// </summary>
-        internal static void Fight(GameRun run)
+        internal static FightOutcome Fight(GameRun run)
         {
-            for (int i = 0; i < 40; i++)
+            int purse = Coins;
+            int volleys = 0;
+            // Each full pass fires one volley, so the passes are the count.
+            for (; volleys < 40; volleys++)
             {
-                var enemy = Object.FindObjectsOfType<ActorComponentEnemy>().Where(e => e.GetComponent<ActorComponentHp>().CurrentHp > 0)
+                var enemy = LiveEnemies()
                     .OrderBy(e => Mathf.Abs(e.transform.position.x - Hero.position.x)).FirstOrDefault();
                 if (!enemy || BattleLogic.Instance.HuangLaoBing.IsInDieState())
                 {
@@ -56,6 +86,8 @@
                     run.Input("aim " + enemy.name, "E", "wait 90");
                 }
             }
+            // Counted before the coins: a wave that comes while he walks is not this fight's.
+            int enemiesLeft = LiveEnemies().Length;
             for (int i = 0; i < 12; i++)
             {
                 var coin = Object.FindObjectsOfType<HuangBiItem>().OrderBy(c => Mathf.Abs(c.transform.position.x - Hero.position.x)).FirstOrDefault();
@@ -65,6 +97,13 @@
                 }
                 WalkTo(run, coin.transform.position.x);
             }
+            return new FightOutcome
+            {
+                Volleys = volleys,
+                EnemiesLeft = enemiesLeft,
+                HeroFell = BattleLogic.Instance.HuangLaoBing.IsInDieState(),
+                Earned = Coins - purse,
+            };
         }
 
         [Fact]
@@ -78,6 +117,8 @@
             var level = RunManager.Instance.CurrentRun.GetCurrentLevel();
             StaticDataPerk bought = null;
             RuntimeMapNode node = null;
+            // What the fights have brought so far.
+            int earned = 0;
             for (int step = 0; step < 4; step++)
             {
                 // On the route map: a vendor node while nothing is bought, else the newest node.
@@ -85,7 +126,9 @@
                 int pick = nodes.FindLastIndex(n => bought == null && n.MapNode.State == MapNodeState.Enabled && VendorNodes.Contains(n.MapNode.MainNodeType));
                 run.Input(pick < 0 ? "click MapNode" : "click MapNode " + pick, "wait 400");
                 node = RunManager.Instance.GetCurrentMapNode();
-                Fight(run);
+                var fight = Fight(run);
+                Assert.True(fight.Won, $"step {step}, {node.MainNodeType}: {fight.Summary}");
+                earned += fight.Earned;
                 run.Input("wait 300");
                 if (node.MainNodeType == MapMainNodeType.Boss)
                 {
@@ -99,6 +142,8 @@
                     var card = Object.FindObjectsOfType<PerkCard>().Where(c => c.Perk.Price <= Coins).OrderBy(c => c.Perk.Price).FirstOrDefault();
                     if (card)
                     {
+                        // The purse is not only what the run started with: the fights filled it too.
+                        Assert.True(earned > 0, $"step {step}: {Coins} coins at the vendor, none earned in a fight");
                         int coins = Coins;
                         run.Input("click Buy_" + card.Perk.PerkKey, "wait 60");
                         Assert.True(PerkSystem.Instance.HasPerk(card.Perk));
